Confirming the name-entry pop-up without typing anything, or after typing only spaces, is treated as a finished entry: the blank text goes out as the player's name and the pop-up closes. A blank should never be reported. Instead the pop-up should stay open, visibly signal that the entry was refused, empty the field and give it focus again so the player can retry. Canceling or closing must still work with a blank field, and real names must be sent exactly as today. Once an entry is submitted or closed, the pop-up must not grab focus again.

The end-of-edit handler asks only one question today: was the edit canceled? If inputField.wasCanceled is false, it deactivates the field, dispatches textInput.text under the end-edit event and hides the pop-up. Nothing looks at the content. A player who presses Enter on an empty field has therefore "named" the profile, and whoever listens for the event has to cope with a name that holds nothing. The pop-up's whole job is to collect a name, so this is the right place to decide that a blank is not one.

The wanted behavior is a retry. A blank that is not a cancel dispatches neither event, the fields are emptied, the input field shakes briefly, and the focus comes back. Reporting a blank as a cancel would be simpler, since the else branch already goes to OnCloseClick, but it would throw the player out of the pop-up for a slip of the Enter key. Leaving the check to the listeners is no better, because the handler hides the pop-up straight after dispatching, so a listener would have to reopen it.

I test inputField.text rather than textInput.text. The first is the value the player typed; the second is the label that displays it, and a TextMeshPro input field probably keeps an extra invisible character there, which would make an empty entry look non-empty. I trim only for the test. What gets dispatched remains textInput.text, read after the field is deactivated, so listeners receive a real name in the same form as now.

Take the empty string. Under the present lines wasCanceled is false, the end-edit event goes out with the label's text and Hide follows. Under the new ones Trim() gives length 0, nothing is dispatched, Hide is not called, and the field is shaken and focused again. Three spaces go the same way, and the spaces are wiped. "Ann" trims to length 3, so it is dispatched and the pop-up hides as before; " Ann " also passes, with its surrounding spaces left alone.

Canceling has to keep winning over the blank check. The check therefore sits inside the branch where wasCanceled is false, and Escape on an empty field still reaches OnCloseClick and sends the cancel event with 0f. Otherwise a player who does not want to enter a name at all could be held in the pop-up.

The close button needs more thought. OnCloseClick calls DeactivateInputField, and if the field is still being edited that call can itself raise the end-of-edit callback. With a blank field this would now start a retry in the middle of closing. So I keep a flag, isAwaitingName, which is raised when the pop-up opens and lowered before the field is deactivated. A blank that arrives while the flag is down is simply dropped. A press on the close button may also take focus from the field before the click lands; with a blank entry that shows a short shake, and then the click closes the pop-up and only the cancel is reported. I leave the handling of a non-blank entry in that situation as it is, since it is a different question.

The same drop applies when the game object is deactivated from outside during editing. The input field may end its edit at that moment, and starting a coroutine on an inactive object is an error in Unity, so the retry also requires activeInHierarchy. Nothing is reported in that case, which agrees with the rule that a blank is never sent.

Refocusing can reuse FocusInputField, which selects the field, waits and then activates it. Its wait is a literal 0.5f tied to the fade, so it becomes a parameter: Show passes fadeInTime, which is the same half second, and the retry passes the length of the shake. I also hold on to the running coroutine. Today Show starts it and forgets it, so a name submitted before the half second is up is followed by an ActivateInputField on a pop-up that is already leaving. With a second source of focus requests that becomes easier to hit, so submitting and closing both stop whatever is pending.

For the visible signal I use DOTween, which the class already relies on for fading. The punch moves the input field's own transform, not the pop-up root, because AnimatedPopupManager may well be animating the root. A repeated blank during a shake would start the next one from a displaced position, so the running tween is completed first, which puts the field back at rest; ending the entry does likewise, and OnDestroy kills it. The distance of 12 is in local units, which suits a screen-space canvas; a world-space one would still have to be checked.

Show and OnEnable each clear the fields and start the fade on their own, and both now also have to raise the flag. I move that into one shared opening step so the two cannot drift apart. CommonUserInterface opens the pop-up through Show() with no arguments, and that signature does not change, nor do the event names or the public handlers that the scene is probably wired to.

Tests should pin down that an empty entry and a whitespace-only one dispatch nothing and leave the pop-up open with an empty field; that "Ann" sends one end-edit event and hides; that a canceled blank sends only the cancel event; that closing during a shake leaves the field at its resting position; and that no activation follows a name submitted before the focus delay has run out. A second Show after a rejected and then closed entry should accept a name normally.

@@ -3,7 +3,8 @@
  * clear the fields and fade it in, and a coroutine focuses the field after the fade. A submitted
  * edit dispatches the typed text through EventDispatcher; a canceled edit or the close button
  * dispatches the cancel event with 0f instead. Both paths then ask AnimatedPopupManager to hide
- * it.
+ * it. A blank submission (empty or only whitespace) is not a name: it dispatches nothing, and
+ * the pop-up stays open, shakes the emptied field and focuses it again.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +24,13 @@
 	public const float fadeInTime = 0.5f;
 	public const float fadeOutTime = 0.5f;
 
+	private const float rejectShakeTime = 0.4f;
+	private const float rejectShakeDistance = 12f;
+
 	private CanvasGroup canvasGroup;
+	private Coroutine focusRoutine;
+	// True from opening until a name is submitted or the pop-up is closed.
+	private bool isAwaitingName;
 
 	private void Start ()
 	{
@@ -41,7 +48,13 @@
 		// case reports a cancel and never sends text.
 		if(inputField.wasCanceled == false)
 		{
-			inputField.DeactivateInputField();
+			// Checks the field's own value, since textInput is only the label that displays it.
+			if(inputField.text.Trim().Length == 0)
+			{
+				RejectBlankEntry();
+				return;
+			}
+			EndEntry();
 			EventDispatcher.Instance.Dispatch(onPopupProfileSaveCutsceneInputEndEdit, textInput.text);
 			animatedPopupManager.Hide();
 		}
@@ -56,14 +69,13 @@
 	public void Show ()
 	{
 		this.gameObject.SetActive(true);
-		AppearAnimation();
-		textInput.SetText("", true);
-		inputField.text = "";
-		StartCoroutine(FocusInputField());
+		BeginEntry();
+		StartFocus(fadeInTime);
 	}
 
 	private void OnDestroy ()
 	{
+		if(inputField != null) inputField.transform.DOKill();
 		if(canvasGroup != null)
 		{
 			canvasGroup.DOKill();	
@@ -72,16 +84,57 @@
 
 	public void OnCloseClick ()
 	{
-		inputField.DeactivateInputField();
+		EndEntry();
 		EventDispatcher.Instance.Dispatch(onPopupProfileSaveCutsceneInputCancel, 0f);
 		animatedPopupManager.Hide();
 	}
 
-	private IEnumerator FocusInputField ()
+	private void BeginEntry ()
+	{
+		AppearAnimation();
+		ClearFields();
+		isAwaitingName = true;
+	}
+
+	private void EndEntry ()
+	{
+		// Lowered first, because deactivating the field can raise another end edit.
+		isAwaitingName = false;
+		if(focusRoutine != null) StopCoroutine(focusRoutine);
+		inputField.transform.DOKill(true);
+		inputField.DeactivateInputField();
+	}
+
+	private void RejectBlankEntry ()
+	{
+		// A blank edit that ends while the pop-up is going away needs no retry.
+		if(isAwaitingName == false || this.gameObject.activeInHierarchy == false) return;
+
+		ClearFields();
+		// Completes a running shake so that the next one starts from the resting position.
+		inputField.transform.DOKill(true);
+		inputField.transform.DOPunchPosition(Vector3.right * rejectShakeDistance, rejectShakeTime);
+		StartFocus(rejectShakeTime);
+	}
+
+	private void ClearFields ()
+	{
+		textInput.SetText("", true);
+		textInput.text = "";
+		inputField.text = "";
+	}
+
+	private void StartFocus (float delay)
+	{
+		if(focusRoutine != null) StopCoroutine(focusRoutine);
+		focusRoutine = StartCoroutine(FocusInputField(delay));
+	}
+
+	private IEnumerator FocusInputField (float delay)
 	{
 		inputField.Select();
-		// Waits half a second, matching fadeInTime, before activating the caret.
-		yield return new WaitForSeconds(0.5f);
+		// Waits for the fade or shake that is playing before activating the caret.
+		yield return new WaitForSeconds(delay);
 		inputField.ActivateInputField();
 	}
 	
@@ -93,9 +146,6 @@
 
 	private void OnEnable ()
 	{
-		AppearAnimation();
-		textInput.SetText("", true);
-		textInput.text = "";
-		inputField.text = "";
+		BeginEntry();
 	}
 }
